A command object cannot be reused safely. When it is sent a second time, the result from the earlier exchange stays on it. If that result was Ok and the caller does not record a new one, because the transport fails or an exception skips that step, FillAnswer treats the freshly built request bytes as the device's answer. It passes them to the subclass parser as if they were a valid reply.

Every new request should start with no result. An answer should be parsed only once the caller records the outcome of that same request.

The base class drives a two-phase exchange. FillSend asks the subclass for request bytes through OnFillSend and stores them in Data. The caller then sends them, puts the device's answer into Data, sets Result, and calls FillAnswer. FillAnswer hands Data to OnFillAnswer only when Result equals MsrvCommandResult.Ok. The gate on Ok is the class's only defence against parsing something that is not a real answer. It works because the constructor sets Result to Unknow, and FillAnswer ignores Unknow.

That defence holds only for the first exchange. FillSend touches nothing but Data: its body is the single assignment Data = OnFillSend(). After one successful round trip, Result is Ok and stays Ok. If the same object is sent again, FillSend overwrites Data with the new request bytes and leaves Ok in place. From then on the gate in FillAnswer proves nothing about the current request.

Suppose the second exchange breaks before the caller records a result. The channel might refuse to send, the device might stay silent, or an exception in the transport might jump past the line that would set Result. If the caller still calls FillAnswer, perhaps from a cleanup path or a generic "finish the command" routine, the subclass parser receives the request payload as if it were a reply. Nothing in Data marks those bytes as a request. The parser fills its answer fields with values built from the command's own parameters, and the caller reads them as device data.

Here is a concrete case. The first exchange ends with Result = Ok and Data holding the device's answer; FillAnswer parses it correctly. For the second exchange, FillSend sets Data to whatever OnFillSend now returns, say a short parameter block. The send then fails and Result is never assigned. Under the present code Result is still Ok, so FillAnswer calls OnFillAnswer with that parameter block. With the fix, FillSend sets Result to Unknow first, so FillAnswer does nothing, and GetText(Result) gives "Результат выполнения команды неопределен". That is an honest description of an exchange with no recorded outcome.

The constructor already states the intended rule: Result starts as Unknow, so FillAnswer does nothing until the caller records the device's answer. The rule is per object, though, and it should be per request. The natural owner of "a new request begins here" is FillSend, because it is the step that produces the bytes for that request. Resetting Result there extends the constructor's guarantee to every exchange, not just the first.

I also considered a reset at the end of FillAnswer, clearing Result after a parse. That would break callers that read Result after FillAnswer to decide what to show with GetText, and it would do nothing for the failure paths that never reach a successful FillAnswer. A second option is to require callers to set Result before every send. That is already implied by the header comment and is exactly what is being forgotten, so another rule in a comment fixes nothing. A third option is a separate flag for "answer received". That would duplicate what Result already expresses with Unknow. The reset in FillSend needs no new state and no new member.

Order inside FillSend matters a little. I set Result to Unknow before calling OnFillSend, not after. If a subclass throws while building its payload, the stale Ok is still cleared, and a later FillAnswer cannot parse the previous answer, which is still sitting in Data. Setting it after the call would leave the old Ok behind in exactly that case.

Could a subclass's OnFillSend read Result and expect the previous value? That would be an odd dependency: building a request from the outcome of the last one. I think it is improbable, but it is the one behaviour difference inside the hierarchy. A subclass that truly needs history should keep it in its own fields.

A caller will notice one thing: right after FillSend, Result is Unknow whatever it was before. A caller that sets Result and then calls FillSend would lose that value. That ordering contradicts the documented sequence, where Result is set after the answer arrives. Callers that follow the documented order see no difference on a first exchange, because Result is already Unknow then. On later exchanges they see the correct behaviour instead of the stale one.

Data keeps its current semantics. FillSend still replaces it with whatever OnFillSend returns, null included, and FillAnswer still leaves it untouched when Result is not Ok. GetText and the enum values are unaffected. Addr and Code still match the subpacket fields. The reset does change which value goes out as the result byte of a request, since SendCommandReq writes that byte from Result along with Addr and Code.

Some comments become incomplete and need mending. The header comment should say that FillSend also sets Result back to Unknow. The summary on OnFillSend says FillSend replaces Data with its return value; it should also mention the reset, since that describes FillSend's full contract to subclass authors. The constructor comment should say that the Unknow state is restored for each request. FillSend gets a short summary of its own, because it now carries a rule rather than a bare delegation. The FillAnswer summary can add that a leftover Ok from an earlier exchange no longer causes request bytes to be parsed.

One more edge case: a caller that sets Result to CmdExecute because the device said the command is still running, then polls. FillAnswer already ignores CmdExecute. If the caller re-sends through FillSend, Result drops to Unknow until the next answer is recorded, which is correct. If the caller only re-reads the answer without calling FillSend, nothing changes for it.

A test should pin down the reuse path with a minimal subclass. Its OnFillSend returns a fixed array, and its OnFillAnswer records the array it was given. The test sets Result to Ok with some answer bytes, calls FillAnswer, and checks the recorded array. It then calls FillSend, asserts that Result is Unknow, calls FillAnswer without setting Result, and checks that OnFillAnswer was not called a second time. A second case throws from OnFillSend after a successful exchange and checks that Result is Unknow afterwards. A third case confirms that the normal sequence of FillSend, Data assigned, Result set to Ok, then FillAnswer still passes exactly the assigned bytes to OnFillAnswer.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract device command. A subclass turns its parameters into request bytes through
  * OnFillSend and reads answer bytes through OnFillAnswer, while the base keeps address, command
- * code, result and data. FillSend stores the built bytes in Data. FillAnswer parses Data only once
- * Result is Ok, so the caller must put the answer bytes into Data and set Result in between.
+ * code, result and data. FillSend stores the built bytes in Data and sets Result back to Unknow, so
+ * every request starts without a result. FillAnswer parses Data only once Result is Ok, so the
+ * caller must put the answer bytes into Data and set Result in between.
  * GetText turns any MsrvCommandResult into a Russian message.
  */
 namespace SharpLib
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Builds the request payload; FillSend replaces Data with whatever this returns, null
-    /// included.
+    /// included, after resetting Result to Unknow.
     /// </summary>
     protected abstract byte[] OnFillSend();
     /// <summary>
@@ -79,22 +80,28 @@
     /// <param name="cmdCode">код команды</param>
     public MsrvCommand(int addr, MsrvCommandCode cmdCode)
     {
-        // Result starts as Unknow, so FillAnswer does nothing until the caller records the
-        // device's answer.
+        // Result starts as Unknow, and FillSend sets it to Unknow again for each request, so
+        // FillAnswer does nothing until the caller records the device's answer to that request.
         Addr = addr;
         Code = cmdCode;
         Result = MsrvCommandResult.Unknow;
         Data = null;
     }
 
+    /// <summary>
+    /// Starts a new exchange: the result of an earlier request no longer counts, even if
+    /// building the payload fails.
+    /// </summary>
     public void FillSend()
     {
+        Result = MsrvCommandResult.Unknow;
         Data = OnFillSend();
     }
 
     /// <summary>
     /// Any result other than Ok, including Unknow and CmdExecute, leaves the answer unparsed and
-    /// Data as it was.
+    /// Data as it was. Since FillSend resets Result, an Ok left from an earlier exchange never
+    /// makes the request bytes parse as an answer.
     /// </summary>
     public void FillAnswer()
     {
